In the notes and attachments row, the values a page sets reach the row's views in two unrelated ways. The header's image and labels each spell out the same binding by hand, while the expandable list gets its items and template through property-changed callbacks that cast back to the control and write to a private field. Centring, binding and column placement for each header view are also scattered. Make every displayed property follow one rule, stated once, and keep each header view's setup together, so the row is easier to extend safely. Appearance, public properties and behaviour must stay as they are.

The row has six properties that feed something on screen. Four of them, MainImageSource, PrimaryText, FileCommentsUploadDisplay and DisclosureIconColor, reach a header view through a Binding whose source is the control itself. The other two, NoteExpandableGridContent and MainDataTemplate, go through propertyChanged lambdas that cast the bindable to NoteAttachmentRowDisplay and call BindableLayout.SetItemsSource or BindableLayout.SetItemTemplate on _expandableContent. Both do the same job of carrying a value from the control to a child view, yet a reader has to learn two mechanisms to follow them.

The callback route also has a cost that the present code admits to. It needs a comment to explain that instance field initializers run before any property can change, because a static lambda reaches into a private instance field. That is correct today, but it is an ordering argument that the header views never need. If the list is bound in the constructor, where _expandableContent is plainly available, the argument goes away and so does the comment.

The header has a milder form of the same trouble. Each of its four views sets VerticalOptions to LayoutOptions.Center in its initializer, calls SetBinding with a Binding that ends in source: this, and is then added to the grid several lines further down with a bare column number. To check what sits in column 2 I have to go from header.Add(uploadDisplay, 2) back up to the variable. Someone adding a fifth view could easily forget source: this, and the binding would then silently resolve against the inherited BindingContext.

So I want one small method that binds a target property to a property of this control, and a second one that centres a header view, binds it through the first and puts it in its column. The list uses only the first, since it is not part of the header grid. BindableLayout exposes ItemsSourceProperty and ItemTemplateProperty as ordinary attached bindable properties, so they can be binding targets just like Label.TextProperty.

I considered going the other way and giving every property a callback. That would remove the bindings, but it would need a field for each header view and repeat the cast six times, so the awkward part would spread. I also considered a shared factory for the BindableProperty declarations, whose typeof arguments are repetitive. That is ordinary registration boilerplate and has little to do with how values reach the views, so I leave those declarations in their usual form and only drop the callbacks from two of them.

One detail limits how far the header method should go. The primary label sets no Margin at present, and an app-wide Label style could be supplying one. If the shared method took a margin with a zero default and always assigned it, that local value would override the style. So the method sets only VerticalOptions, which all four views already set explicitly, and margins, sizes and the arrow's text stay in each view's own initializer.

Take PrimaryText set to "Notes". Under the present lines the label in column 1 shows "Notes" through its own binding; under the new lines it does the same, with the binding made by the shared method. Now take NoteExpandableGridContent set to a list of two strings. Today the callback passes that list to SetItemsSource on the hidden stack; afterwards the binding assigns the same list to ItemsSourceProperty on the same stack, so there are still two items once a template is in place. Setting the property back to null leads to a null items source in both cases.

The two list properties start out null, so creating their bindings in the constructor assigns nothing new, and a page can still set the items and the template in either order. Assigning the same list instance again raises no change either way, and a list that reports its own changes is still handled by the bindable layout, because it receives the same object. The opening comment describes the callbacks, so it has to describe bindings instead.

A test should pin down that the control ignores its BindingContext: give it a context with a different PrimaryText and NoteExpandableGridContent, set the control's own values, and check that the label and the stack's items source hold the control's values. It should also set the items before the template and then the reverse, clear the items to null, and check that the four header views keep columns 0 to 3 and their centred vertical options. The tap handler is not part of this, so one check that a tap still opens the list is enough.

@@ -1,9 +1,9 @@
 /*
  * Builds a tappable header and a hidden list below it, once, in the constructor. The header's
  * image and labels bind to this control's own properties, so they do not depend on the
- * BindingContext. The list is a bindable layout: the property-changed callbacks of
- * NoteExpandableGridContent and MainDataTemplate pass their values straight to it. A tap on the
- * header runs the command first and then flips the list's visibility.
+ * BindingContext. The list is a bindable layout: its items source and item template bind to
+ * NoteExpandableGridContent and MainDataTemplate in the same way. A tap on the header runs the
+ * command first and then flips the list's visibility.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -21,14 +21,8 @@
     public static readonly BindableProperty MainImageSourceProperty = BindableProperty.Create(nameof(MainImageSource), typeof(ImageSource), typeof(NoteAttachmentRowDisplay));
     public static readonly BindableProperty FileCommentsUploadProperty = BindableProperty.Create(nameof(FileCommentsUpload), typeof(ICommand), typeof(NoteAttachmentRowDisplay));
     public static readonly BindableProperty FileCommentsUploadDisplayProperty = BindableProperty.Create(nameof(FileCommentsUploadDisplay), typeof(string), typeof(NoteAttachmentRowDisplay));
-    /// <summary>
-    /// The callback writes to _expandableContent. Instance field initializers run before any
-    /// property can change, so the field is already set when this runs.
-    /// </summary>
-    public static readonly BindableProperty NoteExpandableGridContentProperty = BindableProperty.Create(nameof(NoteExpandableGridContent), typeof(IEnumerable), typeof(NoteAttachmentRowDisplay), null,
-        propertyChanged: (bindable, _, newValue) => BindableLayout.SetItemsSource(((NoteAttachmentRowDisplay)bindable)._expandableContent, (IEnumerable)newValue));
-    public static readonly BindableProperty MainDataTemplateProperty = BindableProperty.Create(nameof(MainDataTemplate), typeof(DataTemplate), typeof(NoteAttachmentRowDisplay), null,
-        propertyChanged: (bindable, _, newValue) => BindableLayout.SetItemTemplate(((NoteAttachmentRowDisplay)bindable)._expandableContent, (DataTemplate)newValue));
+    public static readonly BindableProperty NoteExpandableGridContentProperty = BindableProperty.Create(nameof(NoteExpandableGridContent), typeof(IEnumerable), typeof(NoteAttachmentRowDisplay));
+    public static readonly BindableProperty MainDataTemplateProperty = BindableProperty.Create(nameof(MainDataTemplate), typeof(DataTemplate), typeof(NoteAttachmentRowDisplay));
     public static readonly BindableProperty DisclosureIconColorProperty = BindableProperty.Create(nameof(DisclosureIconColor), typeof(Color), typeof(NoteAttachmentRowDisplay));
 
     /// <summary>
@@ -38,24 +32,18 @@
 
     public NoteAttachmentRowDisplay()
     {
-        var image = new Microsoft.Maui.Controls.Image { WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(16, 0, 10, 0), VerticalOptions = LayoutOptions.Center };
-        // The binding's source is the control itself, so a parent's BindingContext does not affect
-        // it.
-        image.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(MainImageSource), source: this));
-        var primary = new Label { VerticalOptions = LayoutOptions.Center };
-        primary.SetBinding(Label.TextProperty, new Binding(nameof(PrimaryText), source: this));
-        var uploadDisplay = new Label { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(8, 0) };
-        uploadDisplay.SetBinding(Label.TextProperty, new Binding(nameof(FileCommentsUploadDisplay), source: this));
-        var disclosure = new Label { Text = "\u203A", FontSize = 20, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 16, 0) };
-        disclosure.SetBinding(Label.TextColorProperty, new Binding(nameof(DisclosureIconColor), source: this));
+        BindToSelf(_expandableContent, BindableLayout.ItemsSourceProperty, nameof(NoteExpandableGridContent));
+        BindToSelf(_expandableContent, BindableLayout.ItemTemplateProperty, nameof(MainDataTemplate));
 
         // Each Auto column takes the width of its own content and the Star column takes what is
         // left. A long upload text therefore narrows the primary text, not the arrow.
         var header = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) } };
-        header.Add(image, 0);
-        header.Add(primary, 1);
-        header.Add(uploadDisplay, 2);
-        header.Add(disclosure, 3);
+        AddHeaderView(header, 0, new Microsoft.Maui.Controls.Image { WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(16, 0, 10, 0) },
+            Microsoft.Maui.Controls.Image.SourceProperty, nameof(MainImageSource));
+        AddHeaderView(header, 1, new Label(), Label.TextProperty, nameof(PrimaryText));
+        AddHeaderView(header, 2, new Label { Margin = new Thickness(8, 0) }, Label.TextProperty, nameof(FileCommentsUploadDisplay));
+        AddHeaderView(header, 3, new Label { Text = "\u203A", FontSize = 20, Margin = new Thickness(0, 0, 16, 0) },
+            Label.TextColorProperty, nameof(DisclosureIconColor));
 
         var tap = new TapGestureRecognizer();
         tap.Tapped += (_, _) =>
@@ -71,6 +59,23 @@
         Content = new VerticalStackLayout { Children = { header, _expandableContent } };
     }
 
+    /// <summary>
+    /// Centres the view vertically, binds its targetProperty to the property of this control named
+    /// by path, and puts it in the given header column.
+    /// </summary>
+    private void AddHeaderView(Grid header, int column, View view, BindableProperty targetProperty, string path)
+    {
+        view.VerticalOptions = LayoutOptions.Center;
+        BindToSelf(view, targetProperty, path);
+        header.Add(view, column);
+    }
+
+    /// <summary>
+    /// The binding's source is the control itself, so a parent's BindingContext does not affect it.
+    /// </summary>
+    private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path) =>
+        target.SetBinding(targetProperty, new Binding(path, source: this));
+
     public string PrimaryText { get => (string)GetValue(PrimaryTextProperty); set => SetValue(PrimaryTextProperty, value); }
     public ImageSource MainImageSource { get => (ImageSource)GetValue(MainImageSourceProperty); set => SetValue(MainImageSourceProperty, value); }
     public ICommand FileCommentsUpload { get => (ICommand)GetValue(FileCommentsUploadProperty); set => SetValue(FileCommentsUploadProperty, value); }
